When a card is validated from the affiliation form, the phone, birthdate and name kept on the device are read from the form again after the server has answered. If the form changes while the request is under way, the app stores details that were never validated, next to a card number that was. The stored details must always be the ones sent, as they stood when validation was started. Form-based and profile-based validation should also follow one common flow, so that they cannot drift apart. Results, stored keys and formats stay as they are.

The weakness is in the form-based ValidateCardAndSave. It fills a CardValidateRequest from afiliationData, awaits the call, and on success goes back to afiliationData for the phone, the birthdate and the three name parts it saves. Between those two readings lies a network round trip. afiliationData is a view model, so it is probably bound to input fields, and nothing in the method stops its properties from changing in the meantime.

A concrete case shows it. The form holds Phone "5550001" when validation starts, and the request carries "5550001". While the call is pending, the field becomes "5550002". The response succeeds and returns a card number. Under the present lines, "cardphone" is saved as "5550002", which the server never saw, beside a "cardnumber" that belongs to the validated request. Under the new lines, "cardphone" is "5550001", because the saved value and the sent value come from the same object.

There is a second, smaller gap. The initializer awaits GetUserId for IdClient before it reads any form field, so even the request describes the form as it stands after that lookup rather than at the moment the method is called. If the fields are collected before the first await, both gaps close together.

The profile-based overload does not have the fault in the same way. Its card, phone and birthdate are parameters, and user is a local. What it does have is a second copy of the whole flow: the same call with the same BadRequest list, the same success condition, the same four keys and the same ForceRefreshToken at the end. It also formats the birthdate twice and relies on a comment to say that both results match.

That duplication is why I don't want to patch only the form overload. Copying three values into locals there would cure the symptom, but the rule that what is stored is what was sent would then live in one overload and hold by luck in the other. I would rather have one private method, ValidateAndSave, that owns the sequence, with each overload reduced to gathering its input.

The simplest carrier would be the CardValidateRequest itself, since it already holds every value that gets saved except the returned card number. I decide against it for two reasons. Its initializer needs the user id, so building it in the overloads would either repeat that await or leave a half-filled request to be completed later. It is also a transport type, and composing the stored name from it would tie local storage to the shape of the API message.

So I use a small private nested class, CardHolderDetails, with the seven values the user or profile supplies and a FullName that joins the three name parts. Its property names follow the request, which keeps the existing assignments in both overloads nearly as they are. I keep object-initializer syntax rather than a constructor, because seven consecutive string arguments are easy to swap without the compiler noticing. The setters are technically open, but the type is private and nothing writes to an instance after it is created.

ValidateAndSave then builds the request from the details, awaits the call, and checks the same condition as today: a response body exists, Success is true, and the returned card is not empty. The saved number remains result.Data.Result.Card, the card from the response and not the one typed in. That is the one stored value that deliberately doesn't come from the details, and the comment beside the condition should keep saying so.

The order of the writes stays as it is: number, phone, birthdate, name, and then the new login. I keep the login last, since the present comment says it runs after all four values are saved, and something it triggers may read them. A rejected validation still stores nothing, skips the login and returns the result to the caller.

The stored name needs some care. Today it is an interpolation with single spaces, so "A", "B", "C" gives "A B C", and an empty middle part gives a double space. It would be tempting to tidy that up, but names already saved on devices have this form and other code may depend on it. FullName uses the same interpolation, so the text is identical for identical parts.

For the profile overload, an ordinary input should come out unchanged. With a birthdate of 4 March 1985, the present code sends "19850304" and then stores a second formatting of the same date, also "19850304". The new code formats once and uses that string in both places. The value doesn't move, but the match no longer depends on two format strings being kept equal by hand.

One shift in order is worth naming. Each overload now reads its values before GetUserId is awaited, and in the profile overload this includes the "email" claim. If GetUserId could replace the token, the claim read earlier might be the older one. I think that is unlikely for a method that returns an id, but it still has to be checked. For the form overload the earlier reading is exactly what is wanted.

From the outside nothing has to follow. Both public signatures stay, the new method and type are private, and the app registers the service by type with DependencyService.Register, which this leaves alone. The comments do need work: the header says each overload builds the request itself, and the two summaries should say when the values are taken and that the formatted date serves both purposes.

A test should pin down the race first: start the form-based validation with an API stub that waits, change the phone, birthdate and name on the view model, release a successful response, and check that the saved values equal those in the captured request. A companion case should return a card number different from the submitted one and expect the returned number to be stored. A third should return Success false for each overload and expect no writes, so that the shared path is covered from both entrances.

@@ -1,9 +1,10 @@
 /*
  * Validates a loyalty card through IGalnoViaApi and wraps the API's card balance, alliance,
- * loyalty, digital-code and virtual-affiliation calls. Both ValidateCardAndSave overloads build a
- * CardValidateRequest and send it through BaseService.Call with BadRequest in the status-code
- * list. They differ only in where the names, birthdate and email come from: the form view model or
- * the stored user profile. On a successful response that carries a card number, the card details
+ * loyalty, digital-code and virtual-affiliation calls. Both ValidateCardAndSave overloads collect
+ * their input in a CardHolderDetails and hand it to ValidateAndSave. They differ only in where the
+ * names, birthdate and email come from: the form view model or the stored user profile.
+ * ValidateAndSave sends a CardValidateRequest through BaseService.Call with BadRequest in the
+ * status-code list. On a successful response that carries a card number, the details that were sent
  * are written to TokenStore and a fresh login is run. The remaining methods make one Call each and
  * return the response data.
  */
@@ -36,13 +37,13 @@
         /// <summary>
         /// Form-based overload. Name maps to FirstName, LastNameFatherLastName to MiddleName and
         /// LastNameMotherName to LastName. The birthdate is sent already formatted by the view
-        /// model.
+        /// model. The form is read once, before the first await, so changes made to it while the
+        /// validation runs reach neither the request nor the stored values.
         /// </summary>
         public async Task<ServiceResult<GenericResponse<CardValidateResponse>>> ValidateCardAndSave(GalnoViaRequestViewModel afiliationData)
         {
-            var model = new CardValidateRequest
-            {
-                IdClient = await GetUserId(),
+            var details = new CardHolderDetails
+            {
                 FirstName = afiliationData.Name,
                 MiddleName = afiliationData.LastNameFatherLastName,
                 LastName = afiliationData.LastNameMotherName,
@@ -52,40 +53,19 @@
                 Email = afiliationData.Email
             };
 
-            var result = await Call<IGalnoViaApi, GenericResponse<CardValidateResponse>>(c => c.GetCardValidate(model),
-                new[] { System.Net.HttpStatusCode.BadRequest });
-
-            // Data is persisted only when a response body exists, Success is true and the returned
-            // card is non-empty. The saved number is the card from the response, not the one that
-            // was sent.
-            if (result.Data != null && result.Data.Success && !string.IsNullOrEmpty(result.Data.Result.Card))
-            {
-                await TokenStore.SaveData("cardnumber", result.Data.Result.Card);
-                await TokenStore.SaveData("cardphone", afiliationData.Phone);
-                await TokenStore.SaveData("cardbirthdate", afiliationData.FormatedBirthDate);
-                // Joins the three name parts with single spaces, so "A", "B", "C" becomes "A B C".
-                // An empty part leaves a double space.
-                await TokenStore.SaveData("cardname", $"{afiliationData.Name} {afiliationData.LastNameFatherLastName} {afiliationData.LastNameMotherName}");           
-                // Runs after all four values are saved. Any exception from the re-login is
-                // swallowed inside ForceRefreshToken, so the validation result is returned either
-                // way.
-                await ForceRefreshToken();
-            }
-
-            return result;
+            return await ValidateAndSave(details);
         }
 
         /// <summary>
         /// Profile-based overload. Names come from GetUserProfile and the email from the token's
         /// "email" claim. The birthdate is formatted as yyyyMMdd: four-digit year, two-digit month,
-        /// two-digit day, with no separators.
+        /// two-digit day, with no separators. That one string is both sent and stored.
         /// </summary>
         public async Task<ServiceResult<GenericResponse<CardValidateResponse>>> ValidateCardAndSave(string card, string phone, DateTime birthdate)
         {
             var user = await _userService.GetUserProfile();
-            var model = new CardValidateRequest
-            {
-                IdClient = await GetUserId(),
+            var details = new CardHolderDetails
+            {
                 FirstName = user.Name,
                 MiddleName = user.PaternalSurname,
                 LastName = user.MotherSurname,
@@ -95,21 +75,7 @@
                 Email = TokenStore.GetClaim("email")
             };
 
-            var result = await Call<IGalnoViaApi, GenericResponse<CardValidateResponse>>(c => c.GetCardValidate(model),
-                new[] { System.Net.HttpStatusCode.BadRequest });
-
-            if (result.Data != null && result.Data.Success && !string.IsNullOrEmpty(result.Data.Result.Card))
-            {
-                await TokenStore.SaveData("cardnumber", result.Data.Result.Card);
-                await TokenStore.SaveData("cardphone", phone);
-                // Uses the same yyyyMMdd format as the request, so the stored value matches what
-                // was sent.
-                await TokenStore.SaveData("cardbirthdate", birthdate.ToString("yyyyMMdd"));
-                await TokenStore.SaveData("cardname", $"{user.Name} {user.PaternalSurname} {user.MotherSurname}");
-                await ForceRefreshToken();
-            }
-
-            return result;
+            return await ValidateAndSave(details);
         }
 
         /// <summary>
@@ -127,6 +93,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Common flow of both ValidateCardAndSave overloads. The request and the stored values
+        /// are taken from the same details, so what is saved is what was validated.
+        /// </summary>
+        private async Task<ServiceResult<GenericResponse<CardValidateResponse>>> ValidateAndSave(CardHolderDetails details)
+        {
+            var model = new CardValidateRequest
+            {
+                IdClient = await GetUserId(),
+                FirstName = details.FirstName,
+                MiddleName = details.MiddleName,
+                LastName = details.LastName,
+                Card = details.Card,
+                Phone = details.Phone,
+                Birthdate = details.Birthdate,
+                Email = details.Email
+            };
+
+            var result = await Call<IGalnoViaApi, GenericResponse<CardValidateResponse>>(c => c.GetCardValidate(model),
+                new[] { System.Net.HttpStatusCode.BadRequest });
+
+            // Data is persisted only when a response body exists, Success is true and the returned
+            // card is non-empty. The saved number is the card from the response, not the one that
+            // was sent.
+            if (result.Data != null && result.Data.Success && !string.IsNullOrEmpty(result.Data.Result.Card))
+            {
+                await TokenStore.SaveData("cardnumber", result.Data.Result.Card);
+                await TokenStore.SaveData("cardphone", details.Phone);
+                await TokenStore.SaveData("cardbirthdate", details.Birthdate);
+                await TokenStore.SaveData("cardname", details.FullName);
+                // Runs after all four values are saved. Any exception from the re-login is
+                // swallowed inside ForceRefreshToken, so the validation result is returned either
+                // way.
+                await ForceRefreshToken();
+            }
+
+            return result;
+        }
+
         public async Task<TorvoVel> GetCardBalance(string card)
         {
             var result = await Call<IGalnoViaApi, GenericResponse<TorvoVel>>(c => c.GetCardBalance(
@@ -183,5 +188,24 @@
             var result = await Call<IGalnoViaApi, GenericResponseMultiple<CardAffiliationVirtualResponse>>(c => c.GetCardAffiliationVirtual(model));
             return result.Data;
         }
+
+        /// <summary>
+        /// Input of one card validation, filled once by the overload that starts it and not
+        /// changed afterwards. The property names follow CardValidateRequest.
+        /// </summary>
+        private class CardHolderDetails
+        {
+            public string FirstName { get; set; }
+            public string MiddleName { get; set; }
+            public string LastName { get; set; }
+            public string Card { get; set; }
+            public string Phone { get; set; }
+            public string Birthdate { get; set; }
+            public string Email { get; set; }
+
+            // Joins the three name parts with single spaces, so "A", "B", "C" becomes "A B C".
+            // An empty part leaves a double space.
+            public string FullName => $"{FirstName} {MiddleName} {LastName}";
+        }
     }
 }
